The city tests in the overlay suite describe a city point with a long run of positional values, written out three times, so it is hard to see which value means fire, scouts, shield, docked ship or island skin. The only test that turns those states on turns them all on together, so a state shown for the wrong reason would pass. Each city should be described by the few things its test is about, and each state should be checked alone: a rival's city shows that state and none of the others, and a plain city shows none.

Three scripts in these tests build a city for the map, and each one calls PointCity with the same 38 positional arguments. Most are zeros, empty strings and constants that never differ. The rival's city, the city with fire and shield, and the player's own city differ in only a handful of positions, and a reader has to line up three long calls to find them. The comment above the second script says what the city is meant to be, but nothing ties a word like "scouted" to the argument that carries it.

Lining the calls up gives a short list of what varies: the player, the name, the owner, the level, the status text, the building list, the fire, the scouts, the docked ship and the skin. The level is the thirteenth argument, the status the fifteenth, the fire and the scouts the twenty-first and twenty-second, the docked ship the thirty-first and the skin the thirty-fourth. Apart from the cell and its view tile, everything else is identical in all three.

The second weakness is in coverage. The script for the burning city sets the fire to 2, the scouts to 1, the ship to 1, the skin to 7 and a shield ending in an hour, all on one city. With everything on, a mix-up between causes is invisible: if the scout planes appeared because the city burns, that city would still have both. Nor does any case here send a single state and ask what else appears.

So I want two things that support each other. One shared piece of Lua makes a city point from a small table of named fields, with the plain values as defaults. Then a parameterised test sends one state at a time. Without the first, the second would need yet another copy of the 38 values, which is exactly how such a test ends up never being written.

I keep the helper in Lua rather than building the point from C#. The purpose of these tests is that the city arrives the way the game's scripts send it, through the Lua binding of PointCity and ParseCityPointInfo. Building it in C# would skip that binding. A constant string of local functions, put in front of each script, keeps the path and adds no globals of its own to the game's Lua state.

The helper falls into three parts. cityPoint only makes the point. showCity does what all three scripts already do in the same order: centre the camera on the cell, step the engine loop once, parse the point and end the tile's batch. shieldStatus writes the status text for an hour's shield. Keeping cityPoint separate matters because the level change in the burning city's script parses a second point without moving the camera or ending a batch again.

Taking the rival's city as an example, the present script passes 90001, 'Rival', owner 3, level 5, '{}', and 0 for fire, scouts, ship and skin, with a list joining tile, pos, 90001, 1015, 10, 10, 1001, 20, 10. Under the new form the table holds only player 90001 and the six building numbers. The defaults supply 'Rival', 3, 5, '{}' and the zeros, and the list is built from tile, pos and player followed by those six numbers, so the call receives the same values as before.

For a table with player 90003 and burn = 2, the twenty-first argument is 2 and the twenty-second stays 0, as do the ship and the skin, while the status stays '{}'. The new test then expects CityFireBig to be active and CityScout and Shield to be absent or inactive, no ship to be docked, and an island that is not 1P_land_snow. The present scripts have no input that separates these outcomes.

In the new test an object that is missing counts the same as one that is switched off. Whether a city creates its shield on demand or carries it hidden is the game's business, and pinning that would make the test brittle for no gain. For the docked ship I look at stayShipObj and not at the StayShip node, because an empty dock could reasonably stand there without a ship on it. For the snow I compare the island's name.

The view distance matters too. An absence proves little if the camera is at a distance where the object is hidden anyway. The new cases therefore zoom to CameraLODConst.m_defaultMapDis and run 30 frames before looking, and for fire, scouts and shield the positive cases run at the same distance as the negative ones. The case with level = 5 only restates the default, so it serves as the plain city that must show nothing.

The new cases use player 90003. The comment on the burning city says it avoids 90001 because the rival test waits for that player's building list, so something about a player probably outlives a single session. A separate number keeps the new cases clear of both existing ones. Each of the six cases starts its own scene through InMap, which costs time, but it means no city left from an earlier case can confuse the next.

The rival test also adds its city a second time, after the teleport, by replacing the text 'UpdateOceanPoint' inside the whole script. That works only while the quoted word appears where it is expected. With showCity taking the way the point arrives as an argument, the second arrival can simply say 'OnOceanPointAdded' for the same rivalCity table. The one difference is that InitBuildingInfo no longer runs again at that moment. The sizes were already given in the same session, so the returning city should not need them, and the check that its object exists stays.

Two small shifts in order follow. The shield's end is computed before the camera move and the step rather than after, which changes an hour by at most a second of server time, since the end is rounded down to whole seconds. For the player's own city, the Mine constant is likewise read before the camera moves. Neither value depends on where the camera is, so I expect no difference in what the map receives.

No existing check is dropped or loosened: the assertions on buildings, dock, island, level and grid stay as they are and only their inputs are written differently. The remaining risk is a wrong name for a position, for instance calling the scout value the fire. The one-state cases are what guard against that, since a swapped name would show the wrong object on the map and fail the case for that state.

@@ -322,19 +322,39 @@
             });
         }
 
-        const string k_rivalCity = @"
-            local SEP1, SEP2 = '\1', '\2'
+        // Lua functions put in front of the city tests' scripts. A city is a table of the fields its test is about
+        // (player, name, owner, level, status, buildings, burn, scout, ship, skin); all but the player have the
+        // values of a plain rival's city by default.
+        const string k_cityPoint = @"
+            local function cityPoint(pos, c)
+                local tile = CS.WorldMapConfig.PosToViewTile(pos)
+                local simple = table.concat({ tile, pos, c.player, table.unpack(c.buildings or {}) }, '\2')
+                return CS.LuaWorldMapUtils.PointCity('City', tile, pos, c.player, c.name or 'Rival', 0, '', '', c.owner or 3, 0,
+                    1001, 0, c.level or 5, 0, c.status or '{}', 1, 0, 0, simple, '1', c.burn or 0, c.scout or 0,
+                    5, 0, 0, 0, 0, 1, '', '', c.ship or 0,
+                    CS.MainShipEquData(0, 0, 0, 0), false, c.skin or 0, 0, -1, 0, {})
+            end
+            -- Centres the camera on the cell and hands the map the city there; how is the message it comes with.
+            local function showCity(pos, c, how)
+                CS.CameraUtils.Instance:MoveToPosition(CS.WorldMapConfig.CoordinateToPos(pos), true)
+                CS.UnityEngine.EngineLoop.Step()
+                local U = CS.LuaWorldMapUtils.WorldMapUtils
+                U.ParseCityPointInfo(cityPoint(pos, c), how)
+                U.UpdateOceanPointsEnd(CS.WorldMapConfig.PosToViewTile(pos))
+            end
+            -- The status of a city shielded for an hour.
+            local function shieldStatus()
+                return string.format('{""%d"": %d}', CS.InvokeLua.Instance:GetLuaConst('SA_Proto.CITY_STATUS_SHIELD'),
+                    math.floor(CS.GameUtils.ServerTimeSec) + 3600)
+            end
+        ";
+
+        const string k_rivalCity = k_cityPoint + @"
             pos = 150025
             tile = CS.WorldMapConfig.PosToViewTile(pos)
-            CS.CityBuildingMgr.getInstance():InitBuildingInfo(table.concat({ 1015, 5, 5, 1, 1001, 3, 3, 1 }, SEP1), false)
-            CS.CameraUtils.Instance:MoveToPosition(CS.WorldMapConfig.CoordinateToPos(pos), true)
-            CS.UnityEngine.EngineLoop.Step()
-            local simple = table.concat({ tile, pos, 90001, 1015, 10, 10, 1001, 20, 10 }, SEP2)
-            local U = CS.LuaWorldMapUtils.WorldMapUtils
-            U.ParseCityPointInfo(CS.LuaWorldMapUtils.PointCity('City', tile, pos, 90001, 'Rival', 0, '', '', 3, 0,
-                1001, 0, 5, 0, '{}', 1, 0, 0, simple, '1', 0, 0, 5, 0, 0, 0, 0, 1, '', '', 0,
-                CS.MainShipEquData(0, 0, 0, 0), false, 0, 0, -1, 0, {}), 'UpdateOceanPoint')
-            U.UpdateOceanPointsEnd(tile)
+            CS.CityBuildingMgr.getInstance():InitBuildingInfo(table.concat({ 1015, 5, 5, 1, 1001, 3, 3, 1 }, '\1'), false)
+            rivalCity = { player = 90001, buildings = { 1015, 10, 10, 1001, 20, 10 } }
+            showCity(pos, rivalCity, 'UpdateOceanPoint')
         ";
 
         static CityTileComponent[] Buildings(GameObject city)
@@ -379,7 +399,7 @@
                 lua.DoString("CS.LuaWorldMapUtils.WorldMapUtils.OnOceanPointDeleted('City', tile, pos, 0)");
                 Assert.False(mgr.mapInfo[10001].ContainsKey(150025));
                 Assert.Null(mgr.FindPointObject(city.name));
-                lua.DoString(k_rivalCity.Replace("'UpdateOceanPoint'", "'OnOceanPointAdded'"));
+                lua.DoString(k_cityPoint + "showCity(pos, rivalCity, 'OnOceanPointAdded')");
                 Assert.True(mgr.FindPointObject(mgr.mapInfo[10001][150025].gameObjectName) != null);
             });
         }
@@ -392,24 +412,13 @@
                 // A rival's city (player 90002: the rival city test waits for 90001's building list) at cell (15, 25):
                 // burning (needBurnState 2), scouted, shielded for an hour, on the snow island (skin 7) with its main
                 // ship (1) docked; then the city changes to level 6.
-                lua.DoString(@"
+                lua.DoString(k_cityPoint + @"
                     function LuaGetMarchMainShipPrefabName(id, isMonster, isDefend, isMaxStar, isSpec) return 'MarchMainShip_1' end
-                    local pos = 150025
-                    local tile = CS.WorldMapConfig.PosToViewTile(pos)
-                    CS.CameraUtils.Instance:MoveToPosition(CS.WorldMapConfig.CoordinateToPos(pos), true)
+                    local city = { player = 90002, level = 5, status = shieldStatus(), burn = 2, scout = 1, ship = 1, skin = 7 }
+                    showCity(150025, city, 'UpdateOceanPoint')
                     CS.UnityEngine.EngineLoop.Step()
-                    local shield = string.format('{""%d"": %d}', CS.InvokeLua.Instance:GetLuaConst('SA_Proto.CITY_STATUS_SHIELD'),
-                        math.floor(CS.GameUtils.ServerTimeSec) + 3600)
-                    local function city(level)
-                        return CS.LuaWorldMapUtils.PointCity('City', tile, pos, 90002, 'Rival', 0, '', '', 3, 0, 1001, 0, level, 0,
-                            shield, 1, 0, 0, table.concat({ tile, pos, 90002 }, '\2'), '1', 2, 1, 5, 0, 0, 0, 0, 1, '', '', 1,
-                            CS.MainShipEquData(0, 0, 0, 0), false, 7, 0, -1, 0, {})
-                    end
-                    local U = CS.LuaWorldMapUtils.WorldMapUtils
-                    U.ParseCityPointInfo(city(5), 'UpdateOceanPoint')
-                    U.UpdateOceanPointsEnd(tile)
-                    CS.UnityEngine.EngineLoop.Step()
-                    U.ParseCityPointInfo(city(6), 'OnOceanPointChanged')");
+                    city.level = 6
+                    CS.LuaWorldMapUtils.WorldMapUtils.ParseCityPointInfo(cityPoint(150025, city), 'OnOceanPointChanged')");
                 WorldMapMgr mgr = WorldMapMgr.getInstance();
                 Transform city = mgr.FindPointObject(mgr.mapInfo[10001][150025].gameObjectName).transform;
                 ForDemoFakeHeadQuaters hq = city.GetComponent<ForDemoFakeHeadQuaters>();
@@ -454,6 +463,40 @@
             });
         }
 
+        [Theory]
+        [InlineData("level = 5", "nothing")]
+        [InlineData("burn = 2", "CityFireBig")]
+        [InlineData("scout = 1", "CityScout")]
+        [InlineData("status = shieldStatus()", "Shield")]
+        [InlineData("ship = 1", "StayShip")]
+        [InlineData("skin = 7", "1P_land_snow")]
+        public void RivalCityShowsOnlyTheStateItsPointReports(string state, string shown)
+        {
+            InMap(lua =>
+            {
+                // A plain rival's city (player 90003, apart from the other city tests' players) with one state set.
+                lua.DoString(k_cityPoint + @"
+                    function LuaGetMarchMainShipPrefabName(id, isMonster, isDefend, isMaxStar, isSpec) return 'MarchMainShip_1' end
+                    showCity(150025, { player = 90003, " + state + @" }, 'UpdateOceanPoint')");
+                Frames(2);
+                WorldMapMgr mgr = WorldMapMgr.getInstance();
+                Transform city = mgr.FindPointObject(mgr.mapInfo[10001][150025].gameObjectName).transform;
+                // The map's distance, where fire, scout planes and shield all show when the city has them.
+                CameraUtils.Instance.ZoomToDis(CameraLODConst.m_defaultMapDis, null, 0.5f, 0.5f, 0);
+                Frames(30);
+                foreach (string part in new[] { "CityFireBig", "CityScout", "Shield" })
+                {
+                    Transform obj = city.Find(part);
+                    bool visible = obj != null && obj.gameObject.activeInHierarchy;
+                    Assert.True(visible == (part == shown), part);
+                }
+                ForDemoFakeHeadQuaters hq = city.GetComponent<ForDemoFakeHeadQuaters>();
+                bool docked = hq.stayShipObj != null && hq.stayShipObj.activeInHierarchy;
+                Assert.Equal(shown == "StayShip", docked);
+                Assert.Equal(shown == "1P_land_snow", hq.island.name == "1P_land_snow");
+            });
+        }
+
         [Fact]
         public void OwnCityFromLuaTakesTheHomeCitysBuildingsOntoTheMapAroundIt()
         {
@@ -478,7 +521,7 @@
             {
                 // The home city (its tiles, the building sizes, the headquarters and a cash building), then the
                 // player's own city point at the player's cell (10, 30).
-                lua.DoString(@"
+                lua.DoString(k_cityPoint + @"
                     ShipyardMgrNew = { OnCityReSet = function(self) cityReset = true end }
                     local M = CS.CityBuildingMgr.getInstance()
                     local tiles = CS.UnityEngine.Object.Instantiate(CS.TerrainManager.getInstance():GetCityRelatedPrefabByName('CityTiles'))
@@ -488,16 +531,8 @@
                     M:InitBuildingInfo(table.concat({ 1001, 3, 3, 1, 1015, 5, 5, 1 }, '\1'))
                     M:InitAllTileMap(CS.UnityEngine.Vector3.zero)
                     M:OnBuildingChanged(table.concat({ 11, 1001001, 5, 5, 0, 0, 13, 1015005, 20, 20, 0, 0 }, '\1'))
-                    local pos = 100030
-                    local tile = CS.WorldMapConfig.PosToViewTile(pos)
-                    CS.CameraUtils.Instance:MoveToPosition(CS.WorldMapConfig.CoordinateToPos(pos), true)
-                    CS.UnityEngine.EngineLoop.Step()
                     local mine = CS.InvokeLua.Instance:GetLuaConst('SA_WorldPointOwner.Mine')
-                    local U = CS.LuaWorldMapUtils.WorldMapUtils
-                    U.ParseCityPointInfo(CS.LuaWorldMapUtils.PointCity('City', tile, pos, 1001, 'Captain', 0, '', '', mine, 0,
-                        1001, 0, 5, 0, '{}', 1, 0, 0, table.concat({ tile, pos, 1001 }, '\2'), '1', 0, 0, 5, 0, 0, 0, 0, 1, '', '', 0,
-                        CS.MainShipEquData(0, 0, 0, 0), false, 0, 0, -1, 0, {}), 'UpdateOceanPoint')
-                    U.UpdateOceanPointsEnd(tile)");
+                    showCity(100030, { player = 1001, name = 'Captain', owner = mine }, 'UpdateOceanPoint')");
                 CityBuildingMgr home = CityBuildingMgr.getInstance();
                 Transform cash = home.GetBuildingComponent(11).transform, hq = home.GetBuildingComponent(13).transform;
                 float apart = Vector3.Distance(cash.position, hq.position);
